`LiveContent` lets a broken value in without a word. It can be built, or copied with a change, holding a null clock text or a line pair below zero, and the mistake only shows later, when the output is drawn, far from the code that made it. Asking for a widget's text with no collection of on-screen kinds fails for one kind only, with an error naming neither the argument nor the widget.

Refuse all three at once, whatever the kind or slide, with messages that say what was wrong. Valid content, including absent slides, alerts, verses or media, must behave as before.

`LiveContent` is the value that says what is on screen, and its constructor and init accessors copy whatever they receive into fields. `Clock` is declared as a non-nullable `string` and `LinePair` is documented as counted from zero, but nothing enforces either. The nullable annotation is only a compile-time hint, and the zero base is only a sentence in a comment.

The cost of that is distance. Content is made in one place and turned into text in another, through `TextFor`, which hands the result of `Render` to `TextBounds.Cut`. If the clock is null, the trouble probably surfaces in that call or further on in drawing, on some redraw, with a stack trace that points at the output code. The code that supplied the null has long since returned.

The line pair has the same problem in a quieter form. The remark on `LinePair` promises clamping against the slide that is showing, which makes sense for a saved pair that is too large for a shorter slide. A negative pair fits no slide of any length. Whether it ends up clamped as well or fails depends on the lyric paging code, which I would have to check, but in neither case does anyone learn that the paging arithmetic went wrong.

The third gap is in `TextFor` with two arguments. It passes `onScreen` along unchecked, and among the verse arms only `VerseReference` reads it. So a null collection goes unnoticed for `NextVerse`, and also for `VerseReference` while no verse is loaded, because the null-conditional call on `Verse` skips its arguments. Once a verse is loaded, the LINQ `Contains` throws. The same caller mistake therefore appears or vanishes depending on the service being run.

Two inputs make this concrete. `new LiveContent(null, "10:42", null, null, -1)` succeeds today and yields a record whose `LinePair` is -1. With the check it throws `ArgumentOutOfRangeException` for `LinePair`, carrying the actual value -1 and saying that the pair is counted from zero. With `"10:42"` and a pair of 0 or 3, the record is built exactly as it is now.

For the second, take content with a verse loaded and call `TextFor(WidgetKind.VerseReference, null!)`. Today that is an `ArgumentNullException` about a parameter called `source`, which belongs to LINQ and means nothing to the caller. Afterwards it is an `ArgumentNullException` for `onScreen` whose message names `VerseReference`. The same call with `NextVerse` returns text today and throws afterwards, and that is the one difference a careless caller may notice.

The checks have to sit in two places for each field, because a record is made in two ways. The constructor assigns the backing fields directly, and a `with` expression copies the fields and then goes through the init accessors. Guarding only the constructor would leave `content with { LinePair = -1 }` open, and for a value the presenter snapshots and restores, that is a likely way to change it. I put each rule in one small private static method and call it from both sides, so the wording cannot drift.

I considered quietly repairing the values instead, turning a null clock into an empty string and a negative pair into 0. That keeps the output alive, but it hides the error the change is meant to expose, and it makes the record hold something other than what it was given. Since equality decides whether the output is redrawn, I prefer that the stored value is always the caller's own value or no value at all.

I also considered checking a too-large pair against the slide at construction. That would contradict the documented behaviour: restoring a saved pair against a shorter slide is meant to land on the last group. The record also allows the slide and the pair to be set separately, so a momentary mismatch is legitimate. Only the lower bound is independent of the slide, so only that is refused, and the remark should say so.

Absence has to stay distinct from error. `Slide`, `Countdown`, `Alert`, `Verse` and `Media` are nullable on purpose, and the shared `empty` instance passes null for every one of them with `string.Empty` for the clock and 0 for the pair. It satisfies both rules, so the static initializer keeps working. An existing scene test also builds content with an empty clock and a named `Media` argument, which stays valid too.

The last arm of the switch, which returns an empty string for any kind not listed, looks like another swallowed error, but I leave its result alone. The output widgets ask for text for whatever kind they have, and some kinds are media, so an exception there would probably break screens that are perfectly fine. A short comment stating that the blank is intended is enough to stop someone tightening it later.

The exception types follow from the situation: `ArgumentNullException` and `ArgumentOutOfRangeException` are what a caller expects, and they need the `System` namespace imported. The argument names are `Clock` and `LinePair`, matching both the constructor parameters and the properties, so the message reads correctly whichever way the value arrived. What remains to be checked is that the presenter stops at zero when paging backwards, since stepping to -1 now fails at that step.

Tests should pin down a null clock and a pair of -1 through both the constructor and a `with` expression, checking the parameter name and, for the pair, the actual value. For `TextFor`, a null collection should throw for `onScreen` with `NextVerse` as well as `VerseReference`, with and without a verse loaded. On the other side, an empty clock, a pair of 0, a large pair and an empty collection must all still be accepted, and `LiveContent.Empty` must still be reachable.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Miletec.Core.Bible;
 using Miletec.Core.Playback;
@@ -8,17 +9,31 @@
 
 /// <summary>A record, so the presenter republishes only on a true change rather than
 /// redrawing the output for a value that is equal to the one already showing.</summary>
+/// <remarks>What can never be shown is refused when the value is made, by the constructor and by
+/// a <c>with</c> expression alike, so the fault is reported where it was introduced and not on
+/// some later redraw. A missing slide, countdown, alert, verse or media is no fault: it means
+/// there is nothing of that sort to show.</remarks>
 public sealed record LiveContent
 {
     private static readonly LiveContent empty = new LiveContent(null, string.Empty, null, null, 0, null, null);
 
+    /// <summary>Puts together everything that is on screen at one moment.</summary>
+    /// <param name="Slide">The current slide, or null when none is showing.</param>
+    /// <param name="Clock">The clock text. Empty when there is none to show, never null.</param>
+    /// <param name="Countdown">The countdown text, or null when no countdown is showing.</param>
+    /// <param name="Alert">The operator's urgent text, or null when there is no alert.</param>
+    /// <param name="LinePair">The two-line group that is showing, counted from zero.</param>
+    /// <param name="Verse">The current verse, or null when none is loaded.</param>
+    /// <param name="Media">The media playback state, or null when no media is loaded.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="Clock"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="LinePair"/> is below zero.</exception>
     public LiveContent(LiveSlide? Slide, string Clock, string? Countdown, string? Alert, int LinePair = 0, LiveVerse? Verse = null, LiveMedia? Media = null)
     {
         slide = Slide;
-        clock = Clock;
+        clock = CheckedClock(Clock);
         countdown = Countdown;
         alert = Alert;
-        linePair = LinePair;
+        linePair = CheckedLinePair(LinePair);
         verse = Verse;
         media = Media;
     }
@@ -36,10 +51,13 @@
         init => slide = value;
     }
 
+    /// <summary>The clock text. Empty means there is none to show. Unlike the countdown and the
+    /// alert it is never null.</summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
     public string Clock
     {
         get => clock;
-        init => clock = value;
+        init => clock = CheckedClock(value);
     }
 
     public string? Countdown
@@ -61,11 +79,14 @@
     /// through it two lines at a time. Carried here so the presenter can snapshot and restore
     /// it like any other part of what is on screen.</summary>
     /// <remarks>Clamped against the slide that is showing at the moment. Restoring a saved pair
-    /// against a shorter slide lands on its last group rather than an empty one.</remarks>
+    /// against a shorter slide lands on its last group rather than an empty one. Only the upper
+    /// end depends on the slide: a pair below zero fits no slide at all, so it is refused here
+    /// instead of being clamped later.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
     public int LinePair
     {
         get => linePair;
-        init => linePair = value;
+        init => linePair = CheckedLinePair(value);
     }
 
     /// <summary>The current verse and its neighbour. Null when no verse is loaded.</summary>
@@ -96,8 +117,18 @@
     }
 
     /// <summary>The rendered text of one widget, reading the fields the element points at.</summary>
+    /// <remarks>The collection is required for every kind, not only for those that read it, so a
+    /// caller that forgets it finds out at once and not when the first verse is loaded.</remarks>
+    /// <param name="kind">The element to render.</param>
+    /// <param name="onScreen">The kinds the screen is showing. May be empty, never null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="onScreen"/> is null.</exception>
     public string TextFor(WidgetKind kind, System.Collections.Generic.IReadOnlyCollection<WidgetKind> onScreen)
     {
+        if (onScreen is null)
+        {
+            throw new ArgumentNullException(nameof(onScreen), $"The kinds on screen are required to render {kind}; pass an empty collection when there are none.");
+        }
+
         return TextBounds.Cut(Render(kind, onScreen), TextBounds.MaxLiveText);
     }
 
@@ -114,8 +145,36 @@
             WidgetKind.CurrentVerse => Verse?.Display ?? string.Empty,
             WidgetKind.NextVerse => Verse?.NextDisplay ?? string.Empty,
             WidgetKind.VerseReference => Verse?.ReferenceFor(onScreen.Contains(WidgetKind.CurrentVerse), onScreen.Contains(WidgetKind.NextVerse)) ?? string.Empty,
+            // Not a swallowed error: a kind without text of its own, such as media, is asked for
+            // its text like any other and has none to give.
             _ => string.Empty,
         };
+    }
+
+    /// <summary>Hands back the clock text, or refuses it when it is null.</summary>
+    /// <remarks>Shared by the constructor and the init accessor, because a <c>with</c> expression
+    /// does not pass through the constructor above.</remarks>
+    private static string CheckedClock(string? Clock)
+    {
+        if (Clock is null)
+        {
+            throw new ArgumentNullException(nameof(Clock), "The clock text must not be null; pass an empty string when there is no clock to show.");
+        }
+
+        return Clock;
+    }
+
+    /// <summary>Hands back the line pair, or refuses it when it is below zero.</summary>
+    /// <remarks>A pair past the end of the slide is let through on purpose, since the slide may
+    /// change while the pair stays.</remarks>
+    private static int CheckedLinePair(int LinePair)
+    {
+        if (LinePair < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(LinePair), LinePair, "The line pair is counted from zero and must not be negative.");
+        }
+
+        return LinePair;
     }
 
     public void Deconstruct(out LiveSlide? Slide, out string Clock, out string? Countdown, out string? Alert, out int LinePair, out LiveVerse? Verse, out LiveMedia? Media)
